Creating a client table from a sync schema fails whenever a column has a .NET type that SQL Server Compact has no matching type for. A schema column of sbyte, ushort, uint, ulong, char or char[] makes the column definition throw "SQL Server Compact has no data type for …", so the whole table cannot be created. Such columns should instead get a SQL Server Compact type wide enough to hold every value of the .NET type. Types that map today must keep exactly the definitions they get now, and reading a SQL Server Compact type back must not change.

GetColumnDefinition builds the column text for CREATE TABLE by looking up the schema column's .NET type in DataTypes. It does this through Find(2, column.DataType) and takes the SQL Server Compact name from the first matching row. The table only knows int, long, short, byte, bool, double, float, decimal, DateTime, string, byte[] and Guid. For any other type, Find runs off the end of the table and throws SyncExpt.Argument with "SQL Server Compact has no data type for " plus the type. The client sync provider appends this text while building the table, so one odd column stops the whole table from being created.

Several common .NET types have no row, even though SQL Server Compact has a type that holds all their values. sbyte ranges from -128 to 127, but tinyint is the unsigned byte row, so sbyte needs smallint. ushort fits int, and uint fits bigint. ulong goes up to 18446744073709551615, which has 20 digits, so numeric(20, 0) holds it exactly. A char is a single nchar. A char[] is text and can be handled the same way as a string. I want these to produce a working column instead of an exception.

The obvious route is to add rows to DataTypes, but that table has two jobs. SqlCe2SqlDbType and SqlCe2DotNetType look up by SQL Server Compact name with Find(0, …), and the first match wins. The sync utility uses them to fill SqlDataType and DotNetType for columns it reads from the client database. If I add a row such as "smallint" with sbyte after the existing smallint row, it would never be found by name, which is harmless but misleading. A row placed before it would silently change what smallint reads back as. A row like "numeric(20, 0)" would also be a name SQL Server Compact never reports. So I keep widening out of DataTypes and put it in a separate WidenedTypes table. It pairs a .NET type with the type text a schema column of that type gets. Reading a type back stays driven by DataTypes alone, and I say so in the DataTypes summary.

A new private GetDataTypeName(Type) checks WidenedTypes first and otherwise falls back on Find(2, type). None of the widened types appears in DataTypes, so the order of the two checks cannot change any existing result. A type found in neither table still reaches Find and throws the same exception with the same message and parameter name. decimal still maps to numeric rather than money, string to nvarchar and byte[] to varbinary, because that fallback is exactly the old lookup. GetColumnDefinition calls the helper in place of the inline Find call, and the comments that describe the lookup move with it.

The widened entries hold finished type text where the size is fixed: "numeric(20, 0)" and "nchar(1)". The numeric branch compares dataType with "numeric" exactly, so "numeric(20, 0)" does not match and is not turned into numeric(28, 8). That matters: numeric(28, 8) leaves only 20 integer digits, which would fit, but it would also give a ulong column eight needless decimal places. I add a comment at that comparison so nobody later loosens it to a prefix test. char[] is given the bare "nvarchar" on purpose, so that it goes through the same length branch as string.

In that branch, MaxLength decides between nvarchar(n) and ntext. DataColumn only takes a MaxLength for string columns, so a char[] column keeps -1 there. It therefore always becomes ntext, the same as a string column with no length set. I note this beside the existing MaxLength comment, because otherwise the comment suggests a char[] column could come out as nvarchar(200).

Here is an example. A non-nullable column Count of type uint now reaches Find, matches nothing and throws "SQL Server Compact has no data type for System.UInt32.". With the change it yields "[Count] bigint NOT NULL". A nullable char column Grade now throws in the same way. Afterwards it yields "[Grade] nchar(1) NULL", since "nchar(1)" matches neither "numeric" nor the nvarchar/varbinary test and is used as it stands. A decimal column Price still gives "[Price] numeric(28, 8) …", and a string column with MaxLength 50 still gives nvarchar(50).

There are also edge cases. A ulong column that allows nulls simply gets NULL, as before, because nullability comes from AllowDBNull and not from the type. A column whose type is in neither table, such as TimeSpan or DateTimeOffset, keeps throwing. I leave those out on purpose, because any mapping for them would need the row values converted on the way in, not just a wider column. The widened types differ: a uint fits in a bigint column with no question of precision. The Type comparison in the helper uses reference equality on Type objects, which is correct for runtime types. column.DataType is never null for a DataColumn, so the Find contract that value must not be null still holds.

One consequence is worth stating. Once such a table exists, reading its schema back goes through SqlCe2DotNetType. That will report long for the uint column, int for ushort, short for sbyte, decimal for ulong and string for char and char[]. That is the intended meaning of widening. The client database only knows the wider type, and those are the same .NET types any existing bigint, int, smallint, numeric or nchar column already reports. Whether the provider's parameter binding accepts, say, a ulong value for a numeric parameter without conversion probably depends on SqlCeParameter's own coercion. It still has to be checked with a round trip.

The summaries need to stay true. The class summary mentions widening, and the GetColumnDefinition summary lists each widened type and what it becomes, next to the existing numeric(28, 8) and ntext/image rules. WidenedTypes gets its own summary explaining why each target is wide enough and that it only serves schema columns. SqlCe2SqlDbType, SqlCe2DotNetType and Find keep their signatures and behaviour, so the callers in the sync utility and the client provider compile and get the same results.

Tests should pin down each widened type with and without AllowDBNull: sbyte to smallint, ushort to int, uint to bigint, ulong to numeric(20, 0), char to nchar(1), and char[] to ntext. They should also check that every type that mapped before produces exactly the same string as now, including decimal to numeric(28, 8) and the nvarchar/varbinary length cut-offs at 4000 and 8000. One more case should confirm that an unmapped type such as TimeSpan still throws with the unchanged message. For reading back, SqlCe2DotNetType("smallint") must still return short and SqlCe2DotNetType("numeric") decimal.

A round-trip test would give the most confidence. It would create a table from a schema holding a ulong column, insert 18446744073709551615, and read the value back. That would show that numeric(20, 0) really holds the largest ulong and that no implicit numeric(28, 8) crept in.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Maps the SQL Server Compact data types to SqlDbType and .NET types, and a schema's columns to
-    /// SQL Server Compact column definitions.
+    /// SQL Server Compact column definitions. A .NET type that SQL Server Compact lacks, such as an
+    /// unsigned integer, is widened to a type that holds all of its values.
     /// </summary>
     internal class SqlCeDatatypeMapping
     {
         /// <summary>
         /// SQL Server Compact type, SqlDbType, .NET type; where one .NET type has several SQL Server
-        /// Compact types, the first is the one a schema column gets.
+        /// Compact types, the first is the one a schema column gets. Reading a SQL Server Compact
+        /// type back goes by this table alone, so each name has exactly one row here.
         /// </summary>
         private static readonly object[][] DataTypes = new object[][]
         {
@@ -37,19 +39,40 @@
         };
 
         /// <summary>
+        /// .NET types that SQL Server Compact has no type of their own for, each with the SQL Server
+        /// Compact type a schema column of that type gets. Every one holds all values of the .NET
+        /// type: sbyte needs smallint since tinyint is unsigned, and the largest ulong has 20
+        /// digits. These rows only serve schema columns; reading a SQL Server Compact type back
+        /// still goes by DataTypes alone, so smallint still gives short.
+        /// </summary>
+        private static readonly object[][] WidenedTypes = new object[][]
+        {
+            new object[] { typeof(sbyte), "smallint" },
+            new object[] { typeof(ushort), "int" },
+            new object[] { typeof(uint), "bigint" },
+            new object[] { typeof(ulong), "numeric(20, 0)" },
+            new object[] { typeof(char), "nchar(1)" },
+            // Bare nvarchar, so that the length rules for strings apply.
+            new object[] { typeof(char[]), "nvarchar" },
+        };
+
+        /// <summary>
         /// The column definition of a schema column for CREATE TABLE: name, type and nullability.
         /// A decimal is numeric(28, 8); a string or binary column longer than nvarchar(4000) or
-        /// varbinary(8000) allow, or of no set length, is ntext or image.
+        /// varbinary(8000) allow, or of no set length, is ntext or image. A .NET type with no SQL
+        /// Server Compact type of its own is widened: sbyte is smallint, ushort int, uint bigint,
+        /// ulong numeric(20, 0), char nchar(1), and char[] is treated like a string.
         /// </summary>
         public string GetColumnDefinition(SyncSchema syncSchema, string tableName, string columnName)
         {
             // tableName and columnName must name a table and a column that exist in the schema
             // data set.
             DataColumn column = syncSchema.SchemaDataSet.Tables[tableName].Columns[columnName];
-            // The lookup is by .NET type, so the first matching row wins. decimal maps to numeric,
-            // not money; string maps to nvarchar; byte[] maps to varbinary. A type with no row
-            // throws.
-            string dataType = (string)Find(2, column.DataType)[0];
+            // The lookup is by .NET type. A type SQL Server Compact lacks is widened, so uint gives
+            // bigint and char gives nchar(1); a type found in neither table still throws.
+            string dataType = GetDataTypeName(column.DataType);
+            // Only decimal gets the bare numeric; the numeric(20, 0) of ulong is already complete
+            // and must not become numeric(28, 8).
             if ("numeric" == dataType)
             {
                 dataType = "numeric(28, 8)";
@@ -59,7 +82,8 @@
                 // The limit is 4000 characters for nvarchar and 8000 bytes for varbinary.
                 int maxLength = "nvarchar" == dataType ? 4000 : 8000;
                 // MaxLength is -1 when no length is set. For example, 200 gives nvarchar(200),
-                // while 5000 or -1 gives ntext.
+                // while 5000 or -1 gives ntext. A char[] column takes no MaxLength, so it is -1
+                // there and the column is always ntext.
                 if (column.MaxLength > 0 && column.MaxLength <= maxLength)
                 {
                     dataType += string.Format(CultureInfo.InvariantCulture, "({0})", column.MaxLength);
@@ -86,6 +110,24 @@
         }
 
         /// <summary>
+        /// The SQL Server Compact type for a schema column of the .NET type. A widened type comes
+        /// from WidenedTypes; any other is looked up in DataTypes, where a type with no row throws.
+        /// </summary>
+        private static string GetDataTypeName(Type type)
+        {
+            foreach (object[] widenedType in WidenedTypes)
+            {
+                if (type == (Type)widenedType[0])
+                {
+                    return (string)widenedType[1];
+                }
+            }
+            // The first matching row wins: decimal maps to numeric, not money; string maps to
+            // nvarchar; byte[] maps to varbinary.
+            return (string)Find(2, type)[0];
+        }
+
+        /// <summary>
         /// field selects the entry: 0 is the SQL Server Compact name, 1 the SqlDbType and 2 the
         /// .NET type. Strings match ignoring case, so "INT" finds "int". value must not be null,
         /// since Equals is called on it.
